The update download writes straight to the installer's final name in the temp folder and launches whatever ends up there. If the transfer stops early or fails part-way, a truncated installer can be left behind, or even started. Only a completely downloaded file should ever carry the installer's name and be launched. A failed attempt should leave nothing half-written behind.

Today DownloadAndApplyUpdateAsync opens File.Create(filePath) on the final installer path and streams the response into it. Once the read loop ends it calls Process.Start on that path. The loop stops as soon as ReadAsync returns 0, and nothing checks that the byte count matches the Content-Length the server announced. A failure also has a cost: any exception lands in the bare catch, which returns false but leaves the partly written file under the installer's real name. A later attempt, or a user browsing the temp folder, would then find a broken setup executable. File.Create also truncates any installer already there before a single byte has arrived.

I want the download to go to a side file instead, named after the final path with a ".part" suffix. It should be moved over the real name only after the stream has been fully written and the target has been disposed. Disposal happens when the outer using block closes, so the File.Move goes right after that block and before Process.Start. Passing overwrite: true to the move keeps the current behaviour of replacing an older installer of the same name. Inside the using block, once the loop finishes, I compare received against total whenever total > 0. That is the same condition the progress code already uses to decide the size is known. A mismatch throws an IOException, which the existing catch turns into false. When the size is unknown there is nothing to compare against, so that case still relies on the stream ending normally.

I looked at just deleting filePath in the catch and keeping the direct write. That still truncates an existing good installer at the start. It also leaves a window in which a half-written file carries the runnable name. The rename approach avoids both problems, and it needs no change to the interface or the method signature.

The cleanup has to know which file to remove, so partialPath is declared before the try and starts as null. An exception from new Uri or Path.GetFileName then leaves nothing to delete. After a successful move I set it back to null, so a failure in Process.Start does not try to delete a file that has already been renamed. The delete sits in its own try with an empty catch, so a locked or vanished side file cannot turn the false result into an exception. The return values, the progress reports and the default "PosSetup.exe" name stay as they are, and callers see the same true/false contract.

Take a response announcing 1000 bytes whose stream ends after 600. Today progress reaches 60, the 600-byte file is saved as the installer and started, and the method returns true. With the change, progress still reaches 60, the count check throws, the ".part" file is deleted and the method returns false. A test against the existing local test server should pin this down. It should also confirm that a full download still returns true, with no ".part" file left in the temp folder.

@@ -40,17 +40,19 @@
     /// </summary>
     public async Task<bool> DownloadAndApplyUpdateAsync(string downloadUrl, IProgress<int>? progress = null)
     {
+        string? partialPath = null;
         try
         {
             var fileName = Path.GetFileName(new Uri(downloadUrl).LocalPath);
             var filePath = Path.Combine(Path.GetTempPath(), string.IsNullOrWhiteSpace(fileName) ? "PosSetup.exe" : fileName);
+            partialPath = filePath + ".part";
 
             using (var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
             {
                 response.EnsureSuccessStatusCode();
                 var total = response.Content.Headers.ContentLength;
                 await using var source = await response.Content.ReadAsStreamAsync();
-                await using var target = File.Create(filePath);
+                await using var target = File.Create(partialPath);
 
                 var buffer = new byte[81920];
                 long received = 0;
@@ -70,13 +72,32 @@
                         }
                     }
                 }
+
+                if (total > 0 && received != total.Value)
+                {
+                    throw new IOException($"Download incomplete: received {received} of {total.Value} bytes.");
+                }
             }
+
+            // Only a complete download is given the installer's name and started.
+            File.Move(partialPath, filePath, overwrite: true);
+            partialPath = null;
 
             Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
             return true;
         }
         catch
         {
+            if (partialPath != null)
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch
+                {
+                }
+            }
             return false;
         }
     }
